Seeding a pref before boot can write a prefs file that no real device would ever hold.

A value that is not exactly an int or a float ends up in the strings section, still as a raw JSON number or boolean. That includes a plain `0.5`, which C# treats as a double, and also longs and bools.

Seeding a key again with a different kind of value leaves the old entry in place under another section, so the key exists twice.

Either way the game starts from prefs it could never have saved, and a test can fail or pass for the wrong reason.

Seeds should land as the game itself would store them, and a value the prefs cannot hold should fail at the test line that gives it.

`Seed` puts whatever object it is given into the `seeded` dictionary without looking at it. On the next `Boot`, `WriteSeeded` merges those values into the JSON prefs file. It reads the existing file if there is one and makes sure the "ints", "floats" and "strings" sections exist. It then picks a section for each seed with `kv.Value is int ? "ints" : kv.Value is float ? "floats" : "strings"` and stores the value there as is. The file is serialized straight back.

That ternary only recognises two exact runtime types. Anything else falls through to "strings".

The most natural way to hit this is a float seed written as a literal. `Seed("x", 0.5)` boxes a double, not a float. Today that produces `"strings":{"x":0.5}`: a JSON number sitting in the section that should hold JSON strings. The same happens to `Seed("x", 5L)`, which gives `"strings":{"x":5}`, and to `Seed("x", true)`, which gives `"strings":{"x":true}`. A null seed becomes `"strings":{"x":null}`.

The host's prefs stand-in probably reads the strings section as strings, so these entries either break loading or are silently not what the test meant. With the double, the intended float is simply never there for the game to read.

The second weakness is in the merge. The file may already hold the key in one section. The game may have saved it during an earlier boot of the same test, or an earlier `Seed` put it there. `WriteSeeded` then adds the new seed under the new section and leaves the old entry alone.

For example, a first boot saves "coinbalance" under "ints". A test that then seeds "coinbalance" as the string "abc" gets both `"ints":{"coinbalance":...}` and `"strings":{"coinbalance":"abc"}`. A pref key on a device holds one value of one kind, and setting it again replaces it whatever the kind was. The file should say the same, or lookups by kind, and anything like a has-key check, see the stale value.

I want to fix the typing at the point where the test hands the value over, in `Seed`, rather than only inside `WriteSeeded`. A mistake reported from `WriteSeeded` would surface inside `Boot`, lines away from the `Seed` call that caused it, or inside `StartLevel` or `ToChapterSelect`, where the seeding is hidden from the test.

So `Seed` narrows a double to the float it stands for, because floats are what the prefs keep and `0.5` is how people write one in C#. It accepts ints, floats and strings as they are. Anything else, null included, throws an `ArgumentException` naming the key and the type.

I considered quietly mapping bools to 1 and 0, since the flags this game saves, such as "YouAreOld" and "IsChallengeUnlocked", are ints. But that guesses at a meaning the prefs do not carry, and refusing is clearer than guessing. Longs could be narrowed too, but a silent overflow is worse than a message, so they are refused as well.

With `Seed` guaranteeing one of three types, the existing ternary in `WriteSeeded` becomes exact: int goes to "ints", float to "floats", and the only thing left is string. I keep it as it is.

For the stale entries, the loop over `seeded` first removes the key from each of the three sections and then writes it into its own section. I only touch the three known sections, not every entry of `file`. The file might probably carry other top-level data the host uses, and that is not mine to clear.

The section names now appear twice, in the loop that creates missing sections and in the removal. So I hoist them into one static array, `Sections`, used by both. Removing a key that is not present is a no-op on `Dictionary`, so the common case of a fresh key costs nothing and behaves exactly as before.

Existing callers are unaffected. `ToChapterSelect` seeds "YouAreOld", "LocationPermissionAsked" and "coinbalance" with ints. `StartLevel` seeds "IsChallengeUnlocked" with 1. Tests seed "coinbalance" with 500. All of these are ints, pass the check and land under "ints" exactly as today. The file layout, the section names and the merge with what the game saved are unchanged, so nothing the host reads changes for them.

Under the new lines, `Seed("x", 0.5)` stores the float 0.5 and the file gets `"floats":{"x":0.5}`. `Seed("x", true)` throws at once, with a message saying it cannot save a Boolean for x. For the re-seed example, the file ends up with "coinbalance" only under "strings".

The `Seed` comment needs updating to say which kinds it takes and what it does with a double, since callers now depend on that.

A test should pin down three things. A double seed is readable back through `Pref` as the float value after `Boot`. Re-seeding an int key as a string leaves `Int` on that key no longer reading the old number. Seeding an unsupported type throws before any boot happens.

@@ -19,6 +19,8 @@
 	protected static readonly string ConfigUrl = "file://" + Path.Combine(Root, "stubs", "config-server", "init.json");
 	readonly string prefsFile = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".json");
 	readonly Dictionary<string, object> seeded = new Dictionary<string, object>();
+	// The sections of the prefs file, one for each kind of value a pref may hold.
+	static readonly string[] Sections = new string[] { "ints", "floats", "strings" };
 	AssemblyLoadContext context;
 	MethodInfo run;
 
@@ -43,9 +45,16 @@
 		return null;
 	}
 
-	// A value saved on the device before the game starts.
+	// A value saved on the device before the game starts, as the game itself would save it: an int, a float or a
+	// string. A double is taken as the float it stands for; any other kind of value is refused here, where the
+	// test gives it, rather than left for the game to misread.
 	protected void Seed(string key, object value)
 	{
+		if (value is double)
+			value = (float)(double)value;
+		if (!(value is int || value is float || value is string))
+			throw new ArgumentException("cannot save " + (value == null ? "null" : value.GetType().Name) + " for " + key
+				+ "; prefs hold only ints, floats and strings", "value");
 		seeded[key] = value;
 	}
 
@@ -66,11 +75,15 @@
 		Dictionary<string, Dictionary<string, object>> file = new Dictionary<string, Dictionary<string, object>>();
 		if (File.Exists(prefsFile))
 			file = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, object>>>(File.ReadAllText(prefsFile));
-		foreach (string section in new string[] { "ints", "floats", "strings" })
+		foreach (string section in Sections)
 			if (!file.ContainsKey(section))
 				file[section] = new Dictionary<string, object>();
-		foreach (KeyValuePair<string, object> kv in seeded)
+		foreach (KeyValuePair<string, object> kv in seeded) {
+			// A key holds one value of one kind, so a seed replaces whatever the file had under it in any section.
+			foreach (string section in Sections)
+				file[section].Remove(kv.Key);
 			file[kv.Value is int ? "ints" : kv.Value is float ? "floats" : "strings"][kv.Key] = kv.Value;
+		}
 		File.WriteAllText(prefsFile, JsonSerializer.Serialize(file));
 		seeded.Clear();
 	}
